The color grid always lands at the right edge of its parent render target: the horizontal shift is fixed at parentWidth minus width. A caller that wants the grid somewhere else in the target has no way to ask for it. That rules out putting two grids side by side in one shared target, or using a free column on the left. Init should accept an explicit horizontal position and reject a position that would push the grid outside the parent. Existing callers must keep the right-edge placement, and the chosen size and position should be readable after Init.

Today Init builds a cropping vector before it creates any geometry. Its x and y are 1, its w is 0, and its z is set to parentWidth - width. The comment beside that line says this shifts every texel right by that many pixels, so the grid sits at the right edge of the parent. The same vector feeds both combined transforms. _texelToTexcoord sets where each texel samples, through _colorSampleTexcoord and GetTexcoord. _pixelToClipSpace sets where the tiny triangles land in the bound render target. The placement decides both where colors are written and which texcoords callers get back, and the caller has no say in it.

The program's one caller passes 36 as the parent width and ColorMapWidth as the grid width. So the 36-column target is shared, and this grid takes the right-hand columns. That layout is fine, but it is implicit. If the shared target ever needs a second grid, or the grid needs to sit at column 0, the only way today is to lie about parentWidth. That also breaks the clip-space mapping, because parentWidth feeds PixelToPixel.PixelToClipSpace and the quarter-pixel offset offset_x. The gap is that one number, the z of the cropping vector, is hard-wired. It should be a parameter.

I keep the four-argument Init exactly as it is for callers. It forwards to a shared private routine with offsetX = parentWidth - width, which is the value the code computes today. A new five-argument overload takes offsetX explicitly. Both end up in one private method, InitAt, which holds the old body. Inside it the cropping line becomes parentClipCropping.z = offsetX. The int converts implicitly to the float component, so nothing else in the transform setup changes.

I only make the horizontal position configurable. The existing comment documents the meaning of z precisely: texel x = 0 maps to texcoord (0.5 + z) / parentWidth. The w component is probably the vertical counterpart, but nothing in these lines says so. Guessing its sign or origin could put a vertical offset on the wrong side of the target. The caller also passes ColorMapHeight as both height and parentHeight, so the vertical position has no slack to use today anyway. I leave w at 0f.

An alternative would be an optional parameter on the existing Init, with a sentinel such as -1 meaning "right edge". I prefer two overloads. A sentinel blurs validation, since a negative offset is exactly the error I want to reject. A real overload also keeps the old signature's behaviour unchanged.

Validation belongs only in the new overload. The old path never checked anything, and rejecting, say, width > parentWidth there could break a caller that works today in some odd way. The new overload is a fresh contract, so it can be strict. Width and height must each be at least one texel. offsetX must be non-negative. offsetX + width must not exceed parentWidth. height must not exceed parentHeight. Each failure throws an ArgumentOutOfRangeException that names the offending parameter. The file imports only UnityEngine, so I write the type as System.ArgumentOutOfRangeException rather than adding a using System line. That directive could make names like Object or Random ambiguous later.

Some examples with the numbers from the existing comment. For width 4 and parentWidth 36, the four-argument Init gives offsetX 32, so texel x = 0 samples at (0.5 + 32) / 36, the same as now. The five-argument Init with offsetX 0 makes that texel sample at 0.5 / 36, and its triangle sits over the leftmost column of the target. With offsetX 30 the grid covers columns 30 to 33, and 30 + 4 = 34 is within 36, so it is accepted. With offsetX 33, 33 + 4 = 37 exceeds 36, and the call throws before anything is allocated.

Throwing before allocation matters. If the check came after creating the material or the DynamicMesh, a rejected call would leave resources behind. isInited would also report on a half-built state. Putting all checks before InitAt keeps a failed Init free of side effects.

Callers should be able to read back what was chosen, since that decides which parent columns the grid owns. I add read-only width, height and offsetX properties, backed by _width, _height and _offsetX. InitAt assigns these first, before any other work. The properties sit next to isInited, in the same expression-free getter style the file already uses. Their names are lower-case like isInited, which matches the file's convention for public properties. The method parameters named width and height shadow the properties inside Init and InitAt. That is legal C#, and it is why the fields are assigned from the parameters with the underscore names.

Nothing in SetVisibilityId, SetColors, UpdateTexture or GetTexcoord depends on the placement except through the precomputed arrays. Those keep working unchanged. Per-texel indices stay y * width + x in grid space. Only where those texels land in the parent moves. The quarter-pixel triangle size also still derives from parentWidth and parentHeight, so each triangle stays inside its own pixel at any valid offset.

Three comments need updating so they stay true. The header comment should say the grid defaults to the right edge and that an overload picks another column. The cropping comment currently states that the shift is parentWidth - width, which is no longer always so. It now has to say the shift is offsetX, name parentWidth - width as the default, and keep the 4/36/32 example alongside the offsetX 0 case. The field block gains the three new integers next to the other private state.

One subtlety is that the four-argument Init also runs through InitAt, so it also records _offsetX. For the existing caller that means offsetX reads as parentWidth - width, which is ColorMapWidth's distance from 36. If ColorMapWidth were larger than 36, that value would be negative and no exception would fire. This is deliberate, because the old path keeps its old, unchecked behaviour.

A test should pin down several points. The four-argument Init with width 4 and parentWidth 36 yields offsetX 32, and GetTexcoord(0).x equals 32.5 / 36, as before. The five-argument Init with offsetX 0 yields GetTexcoord(0).x equal to 0.5 / 36. offsetX 32 with width 4 is accepted as the boundary case, and offsetX 33 throws with parameter name offsetX. height greater than parentHeight throws with parameter name height. A rejected call leaves isInited unreachable rather than half-built; this is probably best checked by confirming that no material was created, through whatever test harness already wraps Shader.Find.

@@ -3,7 +3,8 @@
  * giving each texel a color and a texcoord at which the shader samples a visibility texture. Init
  * builds the geometry once; SetVisibilityId and SetColors then rewrite per-texel texcoords and
  * colors; UpdateTexture binds the texture, draws at once and swaps the DynamicMesh. Destroy
- * releases the mesh and material.
+ * releases the mesh and material. By default the grid sits at the right edge of the parent target;
+ * an Init overload places it at an explicit column instead, so several grids can share one target.
  */
 using UnityEngine;
 
@@ -19,8 +20,50 @@
 		get { return _mesh.current != null; }
 	}
 
+	public int width
+	{
+		get { return _width; }
+	}
+
+	public int height
+	{
+		get { return _height; }
+	}
+
+	// Column of the parent target at which the grid's first texel lies.
+	public int offsetX
+	{
+		get { return _offsetX; }
+	}
+
+	// Places the grid at the right edge of the parent, at column parentWidth - width.
 	public void Init(int width, int height, int parentWidth, int parentHeight)
 	{
+		InitAt(width, height, parentWidth, parentHeight, parentWidth - width);
+	}
+
+	// Places the grid at column offsetX of the parent. The grid must fit: width and height are at
+	// least 1, 0 <= offsetX, offsetX + width <= parentWidth and height <= parentHeight.
+	public void Init(int width, int height, int parentWidth, int parentHeight, int offsetX)
+	{
+		if (width <= 0)
+			throw new System.ArgumentOutOfRangeException("width", "ColorPass grid must be at least one texel wide");
+		if (height <= 0)
+			throw new System.ArgumentOutOfRangeException("height", "ColorPass grid must be at least one texel high");
+		if (offsetX < 0 || offsetX + width > parentWidth)
+			throw new System.ArgumentOutOfRangeException("offsetX", "ColorPass grid does not fit horizontally into its parent");
+		if (height > parentHeight)
+			throw new System.ArgumentOutOfRangeException("height", "ColorPass grid is taller than its parent");
+
+		InitAt(width, height, parentWidth, parentHeight, offsetX);
+	}
+
+	private void InitAt(int width, int height, int parentWidth, int parentHeight, int offsetX)
+	{
+		_width							= width;
+		_height							= height;
+		_offsetX						= offsetX;
+
 		_propertyID_MainTex				= Shader.PropertyToID("_MainTex");
 
 		_material						= new Material(Shader.Find("Postprocess/ColorUpdater"));
@@ -30,10 +73,11 @@
 		Vector4 parentClipCropping;
 		parentClipCropping.x = 1f;
 		parentClipCropping.y = 1f;
-		// Shifts every texel right by parentWidth - width pixels so the grid sits at the right
-		// edge of the parent; with width 4 and parentWidth 36 the offset is 32, and texel x = 0
-		// maps to texcoord (0.5 + 32) / 36.
-		parentClipCropping.z = parentWidth - width; // this radius is to offset cropping
+		// Shifts every texel right by offsetX pixels. By default offsetX is parentWidth - width so
+		// the grid sits at the right edge of the parent; with width 4 and parentWidth 36 the offset
+		// is 32, and texel x = 0 maps to texcoord (0.5 + 32) / 36. With offsetX 0 the same texel
+		// maps to 0.5 / 36.
+		parentClipCropping.z = offsetX; // this radius is to offset cropping
 		parentClipCropping.w = 0f;
 
 		_texelToTexcoord	= PixelToPixel.CombineTransforms(parentClipCropping, PixelToPixel.TexelToTexcoord(parentWidth, parentHeight));
@@ -172,6 +216,9 @@
 
 	private DynamicMesh			_mesh;
 	private Material			_material;
+	private int					_width;
+	private int					_height;
+	private int					_offsetX;
 	private Vector4				_texelToTexcoord;
 	private Vector4				_pixelToClipSpace;
 	private Vector2[]			_colorSampleTexcoord;
